The member-list page always opens on the newest entry, the fzjg_fy row with the largest seed. Any other entry can only be reached by loading the page and then clicking its button in the grid. That means nobody can bookmark or send a link that opens a particular committee's list directly.

The page should accept a seed in its address, for example `?seed=12`, and show that entry on first load. If the value is missing, not a number, or matches no row, the page should show the newest entry as it does now.

On first load, Page_Load runs `select max(seed) from fzjg_fy`. It takes that single value as a string and opens a second connection, because rd4 is still open on conn1. It then reads the matching row by position: column 4 goes into the frame's src, column 1 plus the fixed suffix goes into TextBox1, and columns 2 and 3 go into TextBox2 and TextBox3. Nothing in the request affects which row is picked. Once the page is up, the only way to reach another entry is the grid button, and CtlButton_Click changes the display only within that postback. The result can't be shared or reopened, so a user who wants a specific committee has to find it in the grid every time.

The wanted behaviour is a first-load override. If the query string carries a usable seed and a row with that seed exists, show it. Otherwise fall through to the existing newest-entry logic. Postbacks stay untouched, because the whole block sits inside `if (!IsPostBack)`, which keeps the grid button's choice from being overwritten. The doc comment on Page_Load says the page is filled "from the fzjg_fy row with the largest seed", so it has to be reworded to describe the override.

The seed lookup and the control filling already exist inside Page_Load. I'll pull that block into a private method that takes the seed string, opens its own connection, fills the controls if a row is found, and returns whether it found one. Both the query-string path and the max-seed path then call the same code. The alternative is to copy the lookup a third time, next to the existing copy in Page_Load and the dizhi-based one in CtlButton_Click. That would give three places that depend on the column order, and that column order is exactly what the existing comment warns about. The return value is what lets the requested path fall back cleanly. The max-seed path ignores it, since it already shows nothing on an empty table.

The helper keeps opening a separate connection. In the fallback path it is still called while rd4 is open on conn1, so the MARS reasoning still applies, and the comment moves with the code. At the call site a short comment will note why the helper's own connection matters there. In the requested path no other reader is open yet, so the separate connection costs nothing extra.

For validation I'll use long.TryParse on the raw query value and pass the parsed number's ToString() to the lookup. Seed is probably an integer identity column, so a non-numeric value could never match. Passing such a value through would leave SQL Server to convert it against the column, which could raise an error rather than simply finding nothing. With TryParse, "abc" or an empty value is dropped before any query runs. Values with surrounding whitespace or leading zeros are normalised, so " 007" becomes "7". A negative or very large number parses but matches no row, so the helper returns false and the page falls back to the newest entry.

Three examples. Suppose the table holds seeds 3, 7 and 12. With no query string, the current code and the new code both show row 12. With `?seed=7`, the current code ignores the parameter and shows row 12, while the new code shows row 7 with its own frame address and texts. With `?seed=99` or `?seed=x`, the new code shows row 12, the same as today.

On an empty table with no usable parameter, behaviour stays as it is. The aggregate still returns one row with a null value, `seed` becomes an empty string, the helper's lookup finds nothing, and the controls stay blank. The existing comment about that branch therefore remains accurate. The requested path can never make the page emptier than today, because a miss always continues into the old logic. When the requested row is found, Page_Load returns early, so the max-seed query is skipped and no connection is left open, since conn1 has not been opened yet at that point.

A test should pin down four cases: no parameter shows the max-seed row; an existing seed shows that row; a non-numeric or unknown seed falls back to the max-seed row; and a postback carrying the parameter does not replace what the grid button selected. It should also check that the text boxes receive columns 1 to 3 in the same order as before, so the move into the helper doesn't shift any column.

@@ -11,13 +11,25 @@
 public partial class mirorel_fzjg_fy_md : System.Web.UI.Page
 {
     /// <summary>
-    /// Fills the page only on first load, from the fzjg_fy row with the largest seed. Postbacks
-    /// skip this so the grid button's choice is not overwritten.
+    /// Fills the page only on first load. A numeric "seed" in the query string picks that fzjg_fy
+    /// row; if it is missing, not a number or matches no row, the row with the largest seed is
+    /// shown. Postbacks skip this so the grid button's choice is not overwritten.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
         {
+            //地址栏指定了seed时先显示该组数据,找不到再显示最新内容
+            string requestedSeed = Request.QueryString["seed"];
+            long parsedSeed;
+            if (!string.IsNullOrEmpty(requestedSeed) && long.TryParse(requestedSeed, out parsedSeed))
+            {
+                if (ShowBySeed(parsedSeed.ToString()))
+                {
+                    return;
+                }
+            }
+
             //显示最新内容
             string connstr1 = ConfigurationManager.ConnectionStrings["mirorelConnectionString"].ConnectionString;
             SqlConnection conn1 = new SqlConnection(connstr1);
@@ -33,32 +45,45 @@
             {
                 string seed = rd4.GetValue(0).ToString();
 
-                string connstr2 = ConfigurationManager.ConnectionStrings["mirorelConnectionString"].ConnectionString;
-                // A second connection is needed because rd4 is still open on conn1. Unless MARS is
-                // enabled, a connection allows only one open reader.
-                SqlConnection conn2 = new SqlConnection(connstr2);
-                conn2.Open();
-
-                string cmdstr2 = "select * from fzjg_fy where seed=@seed";
-                SqlCommand cmd2 = new SqlCommand(cmdstr2, conn2);
-                cmd2.Parameters.AddWithValue("@seed", seed);
-                SqlDataReader rd2 = cmd2.ExecuteReader();
-                if (rd2.Read())
-                {
-                    // Columns are read by position: 4 is the frame address, 1 is the name used in
-                    // the title, and 2 and 3 fill the other boxes. Reordering the table's columns
-                    // changes what is shown.
-                    MemberFrame.Attributes.Add("src", rd2.GetValue(4).ToString());
-                    TextBox1.Text = rd2.GetValue(1).ToString() + "妇幼专业委员会名单";
-                    TextBox2.Text = rd2.GetValue(2).ToString();
-                    TextBox3.Text = rd2.GetValue(3).ToString();
-                }
-
-                conn2.Close();
+                // The lookup opens its own connection, which matters here because rd4 is still
+                // open on conn1.
+                ShowBySeed(seed);
 
             }
             conn1.Close();
         }
+    }
+    /// <summary>
+    /// Fills the frame and text boxes from the fzjg_fy row with the given seed. Returns false when
+    /// no such row exists, leaving the controls untouched.
+    /// </summary>
+    private bool ShowBySeed(string seed)
+    {
+        string connstr2 = ConfigurationManager.ConnectionStrings["mirorelConnectionString"].ConnectionString;
+        // A separate connection is opened because the caller may still have a reader open on its
+        // own connection. Unless MARS is enabled, a connection allows only one open reader.
+        SqlConnection conn2 = new SqlConnection(connstr2);
+        conn2.Open();
+
+        bool found = false;
+        string cmdstr2 = "select * from fzjg_fy where seed=@seed";
+        SqlCommand cmd2 = new SqlCommand(cmdstr2, conn2);
+        cmd2.Parameters.AddWithValue("@seed", seed);
+        SqlDataReader rd2 = cmd2.ExecuteReader();
+        if (rd2.Read())
+        {
+            // Columns are read by position: 4 is the frame address, 1 is the name used in
+            // the title, and 2 and 3 fill the other boxes. Reordering the table's columns
+            // changes what is shown.
+            MemberFrame.Attributes.Add("src", rd2.GetValue(4).ToString());
+            TextBox1.Text = rd2.GetValue(1).ToString() + "妇幼专业委员会名单";
+            TextBox2.Text = rd2.GetValue(2).ToString();
+            TextBox3.Text = rd2.GetValue(3).ToString();
+            found = true;
+        }
+
+        conn2.Close();
+        return found;
     }
     protected void GridView1_SelectedIndexChanged(object sender, EventArgs e)
     {
